In simulation mode, a membrane scan area that reaches beyond the stored image is resampled wrongly. Pixels before the image's top or left edge repeat its first row or column, and pixels past the bottom or right edge are looked up at positions the image does not have. Pixels outside the stored image should be reported as unused, so that any scan area can be simulated without invented signal.

The resampling walks over every pixel of the current well, asks GetPoint for the matching row and column of the stored image, and copies value and status from there. Two things go wrong at the borders. GetPoint folds every position before fullOffset into index 0, so a pixel that lies outside the image looks exactly like one on its first row or column. At the other end nothing compares the index with the size of fullWell, so the copy asks for a row or column that may not exist. That lookup probably throws, and then the whole simulated scan fails to start over a few border pixels.

Take the numbers from the GetPoint comment, fullOffset 8.88 and fullRes 0.225, with an offset of 8 and a resolution of 0.2. Indices 0 to 4 sit at 8.0 to 8.8 mm, all left of the image, yet today each returns 0 and receives a copy of the first column. With the new lines they return -1 and are marked WellStatus.Unused. Index 5 sits at 9.0 mm, gives 0.53 and so 0, both before and after. At the far end, a position of 100 mm gives 404. If the stored image has 400 columns, the present loop still asks for column 404, whereas the new check marks that pixel unused.

I considered clamping the index to the last row or column, which would match what happens at the near edge today. That avoids a failing lookup, but it smears the border across the outside area and shows signal where nothing was recorded. Letting GetPoint report "before the image" and leaving the upper limit to the loop is cleaner, because the loop already has fullWell at hand and GetPoint handles only one axis without knowing its size. The check on the position has to come before the cast: 8.8 mm divides out to about -0.36, which truncates to 0 and would hide the problem again.

A position exactly at fullOffset still belongs to the first pixel and gives 0. A non-positive fullRes keeps giving 0, so I test it first. For unused pixels I set only the status and leave the value as the fresh well holds it, probably zero. I still have to check that whatever later passes the simulated image on carries the status along with the value. The comments on both methods need to match the new behaviour.

A test should pin down a scan area fully inside the image, where values and statuses match today's result, and one that overhangs each of the four sides. In the overhanging cases the outside pixels must be Unused, the inside ones must keep their mapped values, and no exception may escape. The GetPoint cases worth fixing are a position just before fullOffset, one exactly on it, and a zero fullRes.

@@ -204,7 +204,8 @@
 		/// <summary>
 		/// Well1_X and Well1_Y are stored in centimetres, so multiplying by 10 gives the millimetre
 		/// margin of the first pixel. Each target pixel is mapped through GetPoint to a row and
-		/// column in the stored image using the fixed offsets below.
+		/// column in the stored image using the fixed offsets below. Pixels outside the stored
+		/// image are marked Unused and receive no value.
 		/// </summary>
 		private void ConvertFullToCurrentRdc(WellData fullWell, WellData curWell) {
 			// this resolution is in mm!
@@ -220,9 +221,15 @@
 
 			for (int y = 0; y < curWell.Rows; ++y) {
 				int imageY = GetPoint(y, curYRes, marginTopMm, fullYRes, fullOffsetY);
+				bool rowInImage = imageY >= 0 && imageY < fullWell.Rows;
 
 				for (int w = 0; w < curWell.Columns; ++w) {
 					int imageX = GetPoint(w, curXRes, marginLeftMm, fullXRes, fullOffsetX);
+					// the scan area may reach beyond the stored image on any side
+					if (!rowInImage || imageX < 0 || imageX >= fullWell.Columns) {
+						curWell.putStatus(y, w, WellStatus.Unused);
+						continue;
+					}
 
 					curWell.put(y, w, fullWell.get(imageY, imageX));
 					curWell.putStatus(y, w, fullWell.getStatus(imageY, imageX));
@@ -233,13 +240,18 @@
 		/// <summary>
 		/// Converts a target index to a millimetre position, then to a truncated index in the
 		/// stored image. For example, offset 10, index 4 and resolution 0.5 give 12; minus 8.88
-		/// gives 3.12, and dividing by 0.225 gives 13.87, so 13. Positions at or before fullOffset,
-		/// or a non-positive fullRes, give 0.
+		/// gives 3.12, and dividing by 0.225 gives 13.87, so 13. A non-positive fullRes gives 0,
+		/// and a position before fullOffset gives -1. The upper end of the image is not checked
+		/// here, so the caller has to compare the index with the image size.
 		/// </summary>
 		private int GetPoint(int curPoint, double resolution, double offset, double fullRes, double fullOffset) {
+			if (fullRes <= 0)
+				return 0;
 			double imagePoint = offset + curPoint * resolution;
-			double tempX = imagePoint - fullOffset > 0 && fullRes > 0 ? (imagePoint - fullOffset) / fullRes : 0;
-			int imageIndex = (int)tempX;
+			// must be tested before the cast, which would truncate small negative values to 0
+			if (imagePoint < fullOffset)
+				return -1;
+			int imageIndex = (int)((imagePoint - fullOffset) / fullRes);
 			return imageIndex;
 		}
 		/// <summary>
